Server setting 826 decides whether the QuickBooks Online customer-header sync uses distinction, but only the exact words true and false are read correctly. Any other text, including common spellings like 1, yes or on, and even an empty value, silently turns distinction off, because the failed parse still writes false. Administrators who type a natural value get the opposite of what they meant, with no trace in the log. The setting should accept the usual yes/no and 1/0 spellings, and a value that cannot be understood should keep the default (on) and be reported.

Initialize first authorizes the online contact entity service, then sets m_isUseDistinction to true and reads server setting 826. When the setting and its Value are non-null, the code calls Boolean.TryParse with out m_isUseDistinction and discards the result. TryParse always writes its out argument, and on failure it writes false. So the default of true that was just set is overwritten with false for any value TryParse does not understand. The comment above that call already admits this: a value such as "yes" turns distinction off.

That is the wrong direction to fail. The setting is meant to switch the feature, and the safe default the code picks everywhere else is true: a missing setting, a null value and a lookup exception all leave or reset the flag to true. Only a malformed value flips it to false. It does so silently, so an administrator who writes 1 or on has no way to see that the sync now runs without distinction.

I want to keep accepting exactly what works today, which is true and false in any case with surrounding whitespace, because stored settings already hold those values. On top of that I want to accept 1, yes, y and on as true, and 0, no, n and off as false. Anything else keeps the default and produces a warning naming the raw value. I put the interpretation in a small private static helper rather than piling conditions inline. The helper tries Boolean.TryParse on the trimmed value first, so the existing behaviour for real booleans is unchanged. Only then does it match the lower-cased text against the extra words. It reports success separately from the parsed value, so the caller assigns m_isUseDistinction only when the value was recognised.

I considered keeping the single TryParse line and assigning only when it returns true. That would fix the silent flip to false but would still reject 1 and yes, which are exactly the values people type into a switch. I also pull the magic number 826 into a named private constant so the intent of the Get call is readable. The stored setting id does not change, and nothing outside the class can see the constant.

Examples under the current lines: "yes" gives false, "1" gives false, "maybe" gives false, "" gives false, " False " gives false and "TRUE" gives true. Under the new lines: "yes" gives true, "1" gives true, "0" gives false, " False " gives false and "TRUE" gives true. "maybe" and "" keep true and log a warning that carries the value. Empty or whitespace-only text trims to an empty string and falls into the unrecognised branch. That is a behaviour change callers will notice: those values used to disable distinction and now leave it enabled.

The surrounding structure stays as it is. Authorization still runs outside the try, so its failures still escape Initialize. The null checks on serverSetting and Value are kept, and the catch still logs the error and resets the flag to true. The helper never throws on a non-null string, so it adds no new path into that catch. The warning uses the same structured-logging style as the existing error message, with nameof(m_isUseDistinction) as the setting name. The comments that describe the old TryParse outcome and the header summary need rewording to say that unrecognised values keep the default.

A test should pin down a few things. Each accepted spelling, in mixed case and padded with whitespace, maps to the right value. Plain true and false behave as before. An empty, whitespace-only or nonsense value leaves m_isUseDistinction true. A null setting, a null Value and a throwing Get all still end with true.

@@ -1,8 +1,9 @@
 /*
  * Prepares the QuickBooks Online customer-header sync in two steps: it authorizes the online
  * contact entity service with the sync config, then sets the inherited m_isUseDistinction flag
- * from server setting 826. The flag starts as true, and only a non-null setting value can change
- * it.
+ * from server setting 826. The flag starts as true, and only a non-null setting value that is
+ * recognised as true/false, yes/no, y/n, on/off or 1/0 can change it; anything else keeps the
+ * default and is logged as a warning.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -20,6 +21,7 @@
         private static readonly ILogger s_logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
         private readonly IQuickBooksOnlineContactEntityService m_quickBooksOnlineContactEntityService;
         private readonly IServerSettingDao m_serverSettingDao;
+        private const int UseDistinctionSettingId = 826;
         public QuickBooksOnlineCustomerHeaderService(
             IQuickBooksOnlineContactEntityService quickBooksOnlineContactEntityService,
             IQuickBooksConfigService quickBooksConfigService,
@@ -38,15 +40,22 @@
             //decide to use distinction
             try
             {
-                // The default is set before the lookup, so a missing setting or a null value
-                // leaves the flag true.
+                // The default is set before the lookup, so a missing setting, a null value or an
+                // unrecognised value leaves the flag true.
                 m_isUseDistinction = true;
-                ServerSetting serverSetting = m_serverSettingDao.Get(826);
+                ServerSetting serverSetting = m_serverSettingDao.Get(UseDistinctionSettingId);
                 if (serverSetting != null && serverSetting.Value != null)
                 {
-                    // TryParse ignores case and surrounding whitespace, but any other text, such
-                    // as "yes", makes it write false, which turns distinction off.
-                    _ = Boolean.TryParse(serverSetting.Value, out m_isUseDistinction);
+                    // Case and surrounding whitespace are ignored; only recognised values change
+                    // the flag, so a typo no longer turns distinction off.
+                    if (TryParseDistinctionSetting(serverSetting.Value, out bool useDistinction))
+                    {
+                        m_isUseDistinction = useDistinction;
+                    }
+                    else
+                    {
+                        s_logger.LogWarning("Unrecognized {settingName} setting value '{settingValue}', keeping default {defaultValue}", nameof(m_isUseDistinction), serverSetting.Value, m_isUseDistinction);
+                    }
                 }
             }
             catch (Exception e)
@@ -57,5 +66,32 @@
                 m_isUseDistinction = true;
             }
         }
+
+        private static bool TryParseDistinctionSetting(string value, out bool result)
+        {
+            string normalized = value.Trim();
+            if (Boolean.TryParse(normalized, out result))
+            {
+                return true;
+            }
+            switch (normalized.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "y":
+                case "on":
+                    result = true;
+                    return true;
+                case "0":
+                case "no":
+                case "n":
+                case "off":
+                    result = false;
+                    return true;
+                default:
+                    result = true;
+                    return false;
+            }
+        }
     }
 }
